On the categories entry screen, Tab and Shift+Tab are the only keys that move between answer rows. A player who types an answer and presses Enter, or reaches for the Up and Down arrows, stays on the same row and has to switch to Tab or the mouse. Enter should move on to the next row, with Shift+Enter going back. Down and Up should step forward and back. These keys should stop at the first and last rows. Tab keeps its current wrap-around. The comments describing keyboard focus need to match.

The screen builds one CategoryUi row per category that has data, selects row 0 and, every frame in Update, refreshes the timer and then looks at the keyboard. Only one key is handled. When Tab goes down, Update scans the rows for the one whose IsSelected reports true. It sets a direction of 1, or -1 while either Shift key is held, and passes UtilsMath.Mod of the row index plus that direction over the row count to Select. Nothing else on the keyboard changes focus, so Enter and the arrow keys leave focus where it is.

That is awkward for a game played against a timer. Typing a word and pressing Enter is the habit on a form like this, and a player racing the clock expects Enter to move to the next field. The arrow keys are the other obvious way to walk a vertical list of fields. Each time the player reaches for Tab or the mouse instead, the timer keeps running.

The navigation has two behaviours, so I want it in one place instead of growing the Tab block in Update. I plan to keep Update limited to the timer and a single call to a keyboard handler. The handler decides which key was pressed and in which direction. A separate helper finds the focused row and computes the target index, either wrapping or not, then hands it to Select. Select stays exactly as it is. It is also passed as the per-row callback to SetCategory, so its one-int signature must not change, and it already skips work when the index matches _lastIndex.

Tab keeps wrapping with UtilsMath.Mod, because that behaviour is what players already know. Enter and the arrows clamp with Mathf.Clamp between 0 and the last row. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Clamping suits these keys better than wrapping. Pressing Enter on the last answer and landing back on the first row would look like the form had reset. Pressing Up on the top row has no natural "previous" row either.

I considered having Enter always go forward. Tab already treats Shift as "reverse", though, so Shift+Enter going back is the consistent choice and costs only the same shift check. I read the shift state once and reuse it for both keys. The keys are checked with else-if in the order Tab, Enter, Down, Up. If two go down in the same frame, only one move happens, which matches the single move per Tab press today.

Finding the focused row still goes through IsSelected, exactly as the present loop does. When no row reports selection, the helper returns -1 and the move is skipped. The current Tab handling does the same thing when its loop finds nothing, so that case behaves as before. I also return early from the handler when _categoryUis is empty. With no rows, the present loop never enters its body, and the early return also keeps Mathf.Clamp from being asked for a range of 0 to -1.

Two examples with three rows. With row 2 focused, Tab today gives Mod(3, 3), which is 0, and Shift+Tab gives Mod(1, 3), which is 1. Both stay the same afterwards. Pressing Down or Enter on row 2 today does nothing. Afterwards it computes Clamp(3, 0, 2), which is 2, so Select sees the index it already holds and leaves the row alone. With row 0 focused, Enter today changes nothing, and afterwards it gives Clamp(1, 0, 2), so row 1 is highlighted. Up on row 0 gives Clamp(-1, 0, 2), which is 0, and stays put.

The existing comment in the Tab branch gives the example of three rows with row 1 focused. That example is still correct under Mod. I move it next to the Tab call in the new handler and phrase it from row 2, because that case shows the wrap. I add a short comment at the Enter branch saying that it advances and stops at the last row.

The file's header comment says focus moves "with Tab or Shift+Tab", which would no longer be the whole story. I rewrite that sentence to name the wrapping keys and the non-wrapping ones. The sentence about GetEntry and the cache is kept word for word.

Entries are unaffected. GetEntry, PoolEntries and the cached texts do not change, so whatever ScreenUI_CategoryGame reads through GetEntry(index, true) is the same as today. The timer check still runs first in Update, before any key is looked at, so GameTimerExpired fires on exactly the same frames.

One interaction I need to check in the scene is how each CategoryUi's input field reacts to Enter. A single-line TMP input field probably ends editing on submit. Our Select call in the same frame should then focus the next row, and that next row is what we want to end up active. If CategoryUi instead reopens its own field on submit, the order of the two would need a closer look. The arrow keys should be harmless in a single-line field, where Up and Down do little on their own.

A play-mode test should pin down a few things with three rows. Tab from the last row reaches row 0, and Shift+Tab from row 0 reaches row 2, so the wrap is unchanged. Enter and Down from row 0 reach row 1, and Enter, Down and Up on the edge rows leave selection where it is. Shift+Enter from row 1 reaches row 0. A test should also confirm that no key throws or moves anything when the list is empty, and that a moment with no row reporting IsSelected ignores all of these keys.

@@ -2,7 +2,9 @@
  * Drives the entry screen of the categories game. When the display element reports a new index, it
  * rebuilds one pooled CategoryUi row per category from FlowController, shows the selected letter
  * and focuses the first row. Each frame it refreshes the timer, tells the flow when the timer has
- * expired, and moves focus with Tab or Shift+Tab. GetEntry reads a row's typed text, and after the
+ * expired, and moves focus between rows from the keyboard: Tab and Shift+Tab cycle through the rows,
+ * while Enter, Shift+Enter and the Down and Up arrows step forward or back and stop at the first or
+ * last row. GetEntry reads a row's typed text, and after the
  * rows are pooled it can fall back to the text saved just before pooling.
  */
 using System.Collections.Generic;
@@ -96,25 +98,65 @@
 		{
 			FlowController.instance.categories.GameTimerExpired();
 		}
-		if (Input.GetKeyDown(KeyCode.Tab)) 
-        {
-			for (int i = 0; i < _categoryUis.Count; i++) 
-            {
-				if (_categoryUis[i].IsSelected())
-				{
-					int direction = 1;
-					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-					{
-						direction = -1;
-					}
-					// With 3 rows and row 1 focused, Tab gives index 2 and Shift+Tab gives index
-					// 0.
-					int index = UtilsMath.Mod(i + direction, _categoryUis.Count);
-					Select(index);
-					break;
-				}
+		HandleNavigationKeys();
+	}
+
+	private void HandleNavigationKeys()
+	{
+		if (_categoryUis.Count == 0)
+		{
+			return;
+		}
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			// With 3 rows and row 2 focused, Tab gives index 0 and Shift+Tab gives index 1.
+			MoveSelection(shiftHeld ? -1 : 1, true);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Enter confirms the row and goes on to the next one, staying on the last row.
+			MoveSelection(shiftHeld ? -1 : 1, false);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1, false);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1, false);
+		}
+	}
+
+	private int GetSelectedIndex()
+	{
+		for (int i = 0; i < _categoryUis.Count; i++)
+		{
+			if (_categoryUis[i].IsSelected())
+			{
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	private void MoveSelection(int direction, bool wrap)
+	{
+		int current = GetSelectedIndex();
+		if (current < 0)
+		{
+			return;
+		}
+		int index;
+		if (wrap)
+		{
+			index = UtilsMath.Mod(current + direction, _categoryUis.Count);
+		}
+		else
+		{
+			index = Mathf.Clamp(current + direction, 0, _categoryUis.Count - 1);
+		}
+		Select(index);
 	}
 
 	public string GetEntry(int index, bool allowCache = true)
